Each play test begins from a reset world: full health, the Game state, and no zombies or bullets. The static input state is not reset, though. Keys and mouse buttons set by one test stay held for whichever test runs next, so a result can depend on test order. The suite also checks only the positive paths. It never checks the top-left map margin, a released trigger, a bullet that misses, or a wheel that has not moved. Every test should start with nothing held, and those cases should be covered.

The constructor resets the shared world before every test. It sets ScreenState.ScrState to Game, restores player.Health to Options.PlayerHealth, and clears NPCContainer.ZombiesLiving, NPCContainer.ZombiesDead and ItemContainer.BulletsTravelling. What it leaves alone is the Input class. The tests drive the game by assigning Input.keyboardState, Input.mouseStatePrevious and Input.mouseStateCurrent directly, and these are static. Whatever one test writes there is still there when the next test's constructor runs.

The firing test shows the problem plainly. It sets mouseStateCurrent with the left button Pressed and never releases it. The wheel test ends with mouseStatePrevious at scroll 120 and mouseStateCurrent at scroll 240. Any later test that calls screen.Update or player.Update could inherit that input. It might fire bullets from the held button or switch weapons if the wheel reads as moved. The header comment says every test "starts from the same world", but that holds only for the parts the constructor resets.

The fix is to release the input in the constructor alongside the other resets. I set Input.keyboardState to an empty KeyboardState and both mouse states to a state at (0, 0) with scroll 0 and every button released. Previous and current get the same value, so the wheel shows no movement at the start of a test. I also update the header comment so it names this reset. That comment is the only description of the fixture's promise.

The five-argument-button MouseState constructor is long, and the tests already spell it out three times. Only the scroll value and the left button ever differ. I add a small static helper, MouseWith(scroll, left), that builds a state at (0, 0) with the other four buttons released. The constructor uses it, and I switch the three existing constructions to it as well. The values passed are identical: scroll 0 with Pressed for the firing test, scroll 0 and 120 with Released for the wheel test, then 240. So those tests check exactly what they checked before. I prefer this to a per-test cleanup in finally blocks, like the one the high-score test uses. Cleanup at the end only works if every test remembers it, while a reset in the constructor covers tests that have not been written yet.

The first new case pins the reset itself. It places the player at (1024, 1024), runs ten screen updates without setting any input, and asserts that the position is still (1024, 1024) and the state is still Game. Under the present constructor, a key or button left held by an earlier test could move the player or change state, depending on order. With the reset, the player has no input to act on and stays put.

The movement test only drives down and right. It checks that the player stops at MapWidth - 32 and MapHeight - 32. The other two edges are never checked. I add the mirror case: hold W and A from (1024, 1024) and expect the player at exactly (32, 32). The down-right comment describes the player as held 32 units inside both map edges, which I read as the same margin on every side. From 1024 that is 992 units on each axis.

I do not know the player's speed. So rather than rely on 400 frames being enough, I run 1000 frames of the default length. That is more than twice the down-right test, and the extra frames after arrival are the point anyway. They show the clamp holds under continued input and does not let the player creep past the margin or snap back.

For weapons, the firing test proves that a pressed button spends the clip. It never shows that a released button spends nothing. The new case fills the clip and runs twenty 100 ms weapon updates with the mouse as the constructor leaves it, all buttons released. It expects BulletsTravelling to be empty and Ammunation to equal ClipSize.

This case also depends on the input reset. Without it, if the firing test ran first, its Pressed state would still be in mouseStateCurrent. Twenty updates would then empty part of the clip and the assertion would fail for a reason unrelated to the weapon.

The hit test fires a copy of the first weapon's bullet template from (500 - Speed, 500) along angle 0 at a zombie at (500, 500). It checks that health drops below 50. Nothing checks that a bullet only hits what it touches. The miss case uses the same template and a zombie at (500, 500) with 50 health. The bullet instead starts at (500 - Speed, 900), so after one update it is at (500, 900), 400 units below the zombie, and it keeps moving along y = 900.

After two WorldManager updates, the expected results are clear. Health stays at exactly 50, where the hit case gives less than 50. The zombie is still in ZombiesLiving, and Statistics.ZombiesKilled is unchanged. I run two updates because the hit test shows a kill is only counted on the following update. One update would not rule out a late kill. The zombie may step toward the player during those frames, but its health can only change through a hit, so the assertion does not depend on where it walks.

The wheel test shows that a rise of 120 between previous and current selects the next weapon. A zero change is the ordinary state of almost every frame. If the selection code treated any nonzero scroll value as a notch instead of the difference, the weapon would cycle every frame. The new case sets both previous and current to scroll 120. This is a nonzero value, so it separates "value" from "change". It runs five player updates and asserts the weapon is the same object as before. An absolute-value reading would cycle through the weapons and fail. A difference-based reading sees 0 and keeps the current weapon.

I leave the other existing tests alone. The pause and zoom test and the high-score test set every input they rely on, and none of their assertions is loosened. Level, points and camera zoom are still reset by the tests that change them, as before. Resetting those in the constructor would be a separate concern. The new tests use only members the file already touches: Input's three fields, Frame, ZombieAt, Field, Bullet.Fire, WorldManager.Update, player.Update, weapon.Update and the containers. No new import is needed, because KeyboardState, MouseState and ButtonState already come from the input namespace the file uses.

@@ -1,7 +1,8 @@
 /*
  * Plays the game screen through the shared game. The constructor switches to the Game state,
- * restores full health and empties the static zombie and bullet lists, so each test starts from
- * the same world. Tests then call the screen, player, weapon, zombie or WorldManager updates
+ * restores full health, releases every key and mouse button with the wheel at rest, and empties
+ * the static zombie and bullet lists, so each test starts from the same world and no input held
+ * by an earlier test carries over. Tests then call the screen, player, weapon, zombie or WorldManager updates
  * directly, with chosen frame lengths. They check movement, firing and reloading, hits and kills,
  * level-ups, pause and zoom, and the high-score file written on death.
  */
@@ -36,6 +37,10 @@
             NPCContainer.ZombiesLiving.Clear();
             NPCContainer.ZombiesDead.Clear();
             ItemContainer.BulletsTravelling.Clear();
+            // Input is static, so keys and buttons set by the previous test are released here.
+            Input.keyboardState = new KeyboardState();
+            Input.mouseStatePrevious = MouseWith(0, ButtonState.Released);
+            Input.mouseStateCurrent = MouseWith(0, ButtonState.Released);
         }
 
         /// <summary>
@@ -48,6 +53,28 @@
             zombie.SetProperties(1, 2000, health, 1, position);
             NPCContainer.ZombiesLiving.Add(zombie);
             return zombie;
+        }
+
+        /// <summary>
+        /// A mouse state at (0, 0) with the given scroll value and left button, and every other
+        /// button released.
+        /// </summary>
+        static MouseState MouseWith(int scroll, ButtonState left)
+        {
+            return new MouseState(0, 0, scroll, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        }
+
+        [Fact]
+        public void WithNothingHeldTheScreenLeavesThePlayerWhereItIs()
+        {
+            // The constructor released every key and button, so nothing held by an earlier test
+            // may move the player or change the state.
+            player.Position = new Vector2(1024, 1024);
+            for (int i = 0; i < 10; i++)
+                screen.Update(Frame(), game.GraphicsDevice);
+
+            Assert.Equal(new Vector2(1024, 1024), player.Position);
+            Assert.Equal(GameState.Game, ScreenState.ScrState);
         }
 
         [Fact]
@@ -64,6 +91,19 @@
             Assert.Equal(player.weapon.Name + " " + player.weapon.Type + ": " + player.weapon.Ammunation + " / " + player.weapon.ClipSize, StatusBar.Weapon);
             Assert.Equal("Level: " + Options.CurrentLevel, StatusBar.Level);
             Assert.Equal("Points: " + Statistics.Points, StatusBar.Points);
+        }
+
+        [Fact]
+        public void WaMovesThePlayerToTheTopLeftCornerAndNoFurther()
+        {
+            player.Position = new Vector2(1024, 1024);
+            Input.keyboardState = new KeyboardState(Keys.W, Keys.A);
+            // 1000 frames of 34 ms are more than twice the down-right test. The player covers the
+            // 992 units to the margin and is then held 32 units inside the top and left edges.
+            for (int i = 0; i < 1000; i++)
+                screen.Update(Frame(), game.GraphicsDevice);
+
+            Assert.Equal(new Vector2(32, 32), player.Position);
         }
 
         [Fact]
@@ -91,7 +131,7 @@
         {
             Weapon weapon = ItemContainer.Weapons[0];
             weapon.Ammunation = weapon.ClipSize;
-            Input.mouseStateCurrent = new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            Input.mouseStateCurrent = MouseWith(0, ButtonState.Pressed);
 
             weapon.Update(Frame(), player.Position, 0);
             Assert.Single(ItemContainer.BulletsTravelling);
@@ -105,6 +145,20 @@
 
             for (int i = 0; i < 200 && weapon.Ammunation == 0; i++)
                 weapon.Update(Frame(100), player.Position, 0);
+            Assert.Equal(weapon.ClipSize, weapon.Ammunation);
+        }
+
+        [Fact]
+        public void AReleasedButtonFiresNothing()
+        {
+            Weapon weapon = ItemContainer.Weapons[0];
+            weapon.Ammunation = weapon.ClipSize;
+            // The constructor left the left button released, so twenty 100 ms updates must neither
+            // fire a bullet nor spend a round.
+            for (int i = 0; i < 20; i++)
+                weapon.Update(Frame(100), player.Position, 0);
+
+            Assert.Empty(ItemContainer.BulletsTravelling);
             Assert.Equal(weapon.ClipSize, weapon.Ammunation);
         }
 
@@ -141,6 +195,26 @@
         }
 
         [Fact]
+        public void ABulletThatMissesLeavesTheZombieUnharmed()
+        {
+            Zombie zombie = ZombieAt(new Vector2(500, 500), 50);
+            // The same bullet as in the hit test, but 400 units lower, so it travels along y = 900
+            // and passes below the zombie.
+            Bullet bullet = new Bullet(Field<Bullet>(ItemContainer.Weapons[0], "bullet"));
+            bullet.Fire(new Vector2(500 - bullet.Speed, 900), 0);
+            ItemContainer.BulletsTravelling.Add(bullet);
+            int killed = Statistics.ZombiesKilled;
+
+            // Two updates, because a kill is only counted on the update after the hit.
+            WorldManager.Update(Frame(), player);
+            WorldManager.Update(Frame(), player);
+
+            Assert.Equal(50f, zombie.CurrentHealth);
+            Assert.Contains(zombie, NPCContainer.ZombiesLiving);
+            Assert.Equal(killed, Statistics.ZombiesKilled);
+        }
+
+        [Fact]
         public void AnInjuredZombieCyclesThroughItsInjuredFrames()
         {
             Zombie zombie = ZombieAt(new Vector2(500, 500), 100);
@@ -167,16 +241,30 @@
 
             // The scroll value rises by 120 between the previous and current state, one notch up.
             // The first notch picks Weapons[1], and the second lands back on Weapons[0].
-            Input.mouseStatePrevious = new MouseState(0, 0, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            Input.mouseStateCurrent = new MouseState(0, 0, 120, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            Input.mouseStatePrevious = MouseWith(0, ButtonState.Released);
+            Input.mouseStateCurrent = MouseWith(120, ButtonState.Released);
             player.Update(Frame(), Vector2.Zero);
             Assert.Same(ItemContainer.Weapons[1], player.weapon);
             Input.mouseStatePrevious = Input.mouseStateCurrent;
-            Input.mouseStateCurrent = new MouseState(0, 0, 240, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            Input.mouseStateCurrent = MouseWith(240, ButtonState.Released);
             player.Update(Frame(), Vector2.Zero);
             Assert.Same(ItemContainer.Weapons[0], player.weapon);
             Statistics.Points = 0;
             Options.CurrentLevel = 1;
+        }
+
+        [Fact]
+        public void AnUnchangedWheelKeepsTheCurrentWeapon()
+        {
+            Weapon current = player.weapon;
+            // The scroll value is not zero but does not change between the previous and current
+            // state, so no notch is turned and five updates keep the same weapon.
+            Input.mouseStatePrevious = MouseWith(120, ButtonState.Released);
+            Input.mouseStateCurrent = MouseWith(120, ButtonState.Released);
+            for (int i = 0; i < 5; i++)
+                player.Update(Frame(), Vector2.Zero);
+
+            Assert.Same(current, player.weapon);
         }
 
         [Fact]
